The resolver only ever reads the `Configuration.ini` that sits next to the executable. Anyone who needs different settings has to edit that shared file or repeat every value on the command line. Examples are a CI job that talks to another server, or separate accounts per project. I want a command-line option, `-c` / `--config_file`, that names which INI file to load instead. A relative path should work from the current directory. A missing or unusable file should fail with a clear argument error, not silently fall back to empty settings. The help text should say which configuration file is in use.

Today `GenerateExecutionOptions` calls `LoadConfiguration()` without arguments. That method hands `GetConfigurationFile()` to Config.Net's `UseIniFile`. `GetConfigurationFile` always builds the path from the directory of the process's main module, or an empty directory when that is unavailable, plus the constant `Configuration.ini`. Nothing the user types can move that lookup. The INI values are then baked into the FluentArgs definition as defaults through `IsOptionalWithDefault`. Some settings have no command-line parameter at all: `LogsDirectory`, `ScanReportMaxRetires`, `ScanReportWaitForFinishDelayInSeconds`, `ShouldResolveDependenciesLocally` and `ScaAppUrl`. So that single file is the only way to set them. Keeping two differently configured setups on one machine means two copies of the executable.

The core difficulty is ordering. The header comment already says it: the configuration must be loaded before the parser is built, because its values become the parser's defaults. So the file-selection option cannot simply be read inside the `Call` callback. By then, every `IsOptionalWithDefault` has already captured values from whichever file was loaded. The option has to be found in the raw `args` array before `LoadConfiguration` runs.

I considered two other ways. One is to parse twice with FluentArgs: first a throwaway parser that knows only the config option, then the real one. The trouble is that FluentArgs would probably reject the first pass, because every other argument is unknown to it. It also runs the `-v` handler and `Environment.Exit` logic in odd orders. The other is to read an environment variable. That would leave the option invisible in `-h` output and is less discoverable. A small hand-written look-ahead over `args` is cheap, deterministic and easy to test. So I look ahead first, then still register the option with FluentArgs. That way the real parse accepts it and the help screen documents it.

The look-ahead must not misread option values. A naive search for the token "-c" would trip over `-p -c`, where "-c" is the password, or a scan path that happens to look like an option. I handle this by skipping the token that follows any option. The exceptions are known valueless flags: `-q`/`--quiet`, `-v`/`--version`, and probably `-h`/`--help` from `RegisterDefaultHelpFlags`. Every other option this parser registers takes a value. "Anything starting with a dash that is not a known flag consumes the next token" therefore matches the grammar closely enough. The flag list lives in one array beside the new option-name constants.

Here is the first example. With `-s /src -p pw -c ci.ini` the look-ahead sees `-s`, skips `/src`, sees `-p` and skips `pw`. It then finds `-c` and takes `ci.ini`. That is resolved with `Path.GetFullPath` against the working directory, so running from /work gives /work/ci.ini. The INI is loaded from there, and FluentArgs then sees `-c ci.ini` as a registered optional parameter. Today the same arguments would probably make `Parse` return false, because `-c` is not registered. That surfaces as "Parsing of the arguments has failed are invalid (-h for help)".

The second example is `-s /src -p -c -a acme`. The look-ahead sees `-p` and skips "-c" as its value. It then skips `acme` after `-a` and finds no config option, so it falls back to `GetConfigurationFile()` exactly as now. The password really is "-c", and the file next to the executable is used.

I resolve the explicit path differently from the default. The default stays next to the executable, because that is where installs put it and the existing comment documents that. An explicit path, like the scan path, is something a user types relative to where they stand, so the working directory is the natural base. I also insist that an explicit file exists. Config.Net most likely just yields default (null) values for a missing file. A typo would then show up as "\"Account\" is not configured", which points the user in the wrong direction. The default file keeps its current lenient behaviour so nothing changes for existing installs.

There are a few more failure cases, all raised as `ArgumentException` with the same "(-h for help)" suffix that `ThrowIfArgumentIsNull` and the parse-failure path use. One is the option given as the last token with no value. Another is the option given twice; I would rather refuse than guess which copy wins. A blank value is rejected as well. These exceptions are thrown outside the FluentArgs callback, so the `TargetInvocationException` unwrapping is not involved. They reach Main's `ArgumentException` handler directly and produce the parsing exit code.

One side effect is that the look-ahead runs before `-h` and `-v` are handled. So `-v -c missing.ini` now reports the missing file instead of printing the version. I think that is acceptable. The file is named explicitly and the error is accurate, and keeping help and version ahead of it would mean duplicating FluentArgs' flag handling in my scanner.

On the FluentArgs side, the new parameter is declared after `-a`, `--account`. The existing comment spells out the rule that the curried `Call` lambda receives values in reverse declaration order. So `(configFile) =>` goes in front of `(account) =>`. The lambda ignores the value, since it was consumed before the parser existed. I leave a comment in the callback body so nobody later tries to "use" it there and thinks it drives the load. The curried `Call` shape probably has no fixed arity limit, but I still have to check that the thirteenth level compiles.

Several comments go out of date and need mending. The file header says the INI "sits beside the running executable"; it now does so only by default. The parameter comment names account as the last-declared, first-received value; that is now the config file. The comment in `GetConfigurationFile` should say it describes the fallback. `LoadConfiguration` gains a path parameter. `ParseCommandLineArgs` takes the resolved path too, so that the description line can show the actual file instead of the hard-coded "Looking for configuration file 'Configuration.ini'". Otherwise the help would lie as soon as `-c` is used.

Callers are unaffected in shape. Program and the tests call only `GenerateExecutionOptions(args)`, whose signature stays the same. The tests pass only `-s`, `-p` and similar, never `-c`, so they resolve the same default file through the same `GetConfigurationFile()` call as today. The test that expects an `ArgumentException` for `-s /src -p pw` keeps getting one from the same source. `ScaResolverConfiguration` gains nothing; the chosen file only affects which values flow into it.

Tests should pin down several cases. `-c` with an existing temporary INI should make a value from that file, for example `Account`, appear in the result. A relative `-c` should resolve against the current directory. A missing file should throw `ArgumentException` whose message contains the full path. A trailing `-c` with no value should throw. `-c` given twice should throw. A password of "-c" after `-p` must not be treated as the option and must end up in `Password`. The long form `--config_file` should behave like `-c`.

@@ -1,8 +1,10 @@
 /*
- * Builds the resolver's run settings in two steps: it reads an INI file that sits beside the
- * running executable, then parses the command line, where each optional parameter uses the INI
- * value as its default. LoadConfiguration must run before ParseCommandLineArgs because those INI
- * values are built into the parser definition. Parsing fills a fresh ScaResolverConfiguration
+ * Builds the resolver's run settings in two steps: it reads an INI file, by default the one that
+ * sits beside the running executable, then parses the command line, where each optional parameter
+ * uses the INI value as its default. The -c/--config_file option selects another INI file; it is
+ * picked out of the raw arguments before anything is loaded. LoadConfiguration must run before
+ * ParseCommandLineArgs because those INI values are built into the parser definition, which is
+ * also why the config file option cannot be read in the parse callback. Parsing fills a fresh ScaResolverConfiguration
  * inside the FluentArgs callback. A mandatory value that is still missing raises
  * ArgumentException, which the caller turns into a parsing exit code. Settings that have no
  * command-line parameter, such as the logs directory and the retry limits, are copied straight
@@ -22,6 +24,12 @@
     public static class CliConfigurationProvider
     {
         private const string ConfigurationFile = "Configuration.ini";
+        private const string ConfigurationFileShortOption = "-c";
+        private const string ConfigurationFileLongOption = "--config_file";
+
+        // Options that take no value. When looking ahead for the config file option, any other
+        // option is assumed to be followed by its value, which is skipped.
+        private static readonly string[] ValuelessOptions = { "-h", "--help", "-v", "--version", "-q", "--quiet" };
 
         public static ScaResolverConfiguration GenerateExecutionOptions(string[] args)
         {
@@ -30,8 +38,9 @@
             // TargetInvocationException.
             try
             {
-                var configuration = LoadConfiguration();
-                return ParseCommandLineArgs(args, configuration);
+                var configurationFile = ResolveConfigurationFile(args);
+                var configuration = LoadConfiguration(configurationFile);
+                return ParseCommandLineArgs(args, configuration, configurationFile);
             }
             catch (TargetInvocationException e)
             {
@@ -40,23 +49,81 @@
             }
         }
 
-        private static IScaResolverConfiguration LoadConfiguration()
+        private static string ResolveConfigurationFile(string[] args)
+        {
+            var explicitFile = FindConfigurationFileArgument(args);
+            if (explicitFile == null)
+            {
+                return GetConfigurationFile();
+            }
+
+            if (string.IsNullOrWhiteSpace(explicitFile))
+            {
+                throw new ArgumentException("The configuration file path is empty (-h for help)");
+            }
+
+            // An explicit path is resolved against the working directory, like any other path
+            // given on the command line, and must exist: falling back to empty settings would
+            // hide a typo behind unrelated "is not configured" errors.
+            var fullPath = Path.GetFullPath(explicitFile);
+            if (!File.Exists(fullPath))
+            {
+                throw new ArgumentException($"Configuration file \"{fullPath}\" does not exist (-h for help)");
+            }
+
+            return fullPath;
+        }
+
+        private static string FindConfigurationFileArgument(string[] args)
+        {
+            string found = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var argument = args[i];
+                if (argument == ConfigurationFileShortOption || argument == ConfigurationFileLongOption)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException($"\"{argument}\" requires a file path (-h for help)");
+                    }
+
+                    if (found != null)
+                    {
+                        throw new ArgumentException("The configuration file may only be given once (-h for help)");
+                    }
+
+                    found = args[++i];
+                }
+                else if (argument.StartsWith("-", StringComparison.Ordinal) && !ValuelessOptions.Contains(argument))
+                {
+                    // Skip the value of any other option so that, for example, a password of "-c"
+                    // is not mistaken for the config file option.
+                    i++;
+                }
+            }
+
+            return found;
+        }
+
+        private static IScaResolverConfiguration LoadConfiguration(string configurationFile)
         {
             return new ConfigurationBuilder<IScaResolverConfiguration>()
-                .UseIniFile(GetConfigurationFile())
+                .UseIniFile(configurationFile)
                 .Build();
         }
 
         private static string GetConfigurationFile()
         {
-            // The file is looked up next to the process executable, not in the working directory.
+            // Without the config file option, the file is looked up next to the process
+            // executable, not in the working directory.
             // If MainModule is unavailable, the null directory becomes an empty string and the
             // bare file name resolves against the current directory.
             var currentAppLocation = Process.GetCurrentProcess().MainModule?.FileName;
             return Path.Combine(Path.GetDirectoryName(currentAppLocation) ?? string.Empty, ConfigurationFile);            
         }
 
-        private static ScaResolverConfiguration ParseCommandLineArgs(string[] args, IScaResolverConfiguration configuration)
+        private static ScaResolverConfiguration ParseCommandLineArgs(string[] args, IScaResolverConfiguration configuration,
+            string configurationFile)
         {
             // The product version of the executing assembly is shown both in the help description
             // and by the version flag.
@@ -68,13 +135,14 @@
             // Only the scan path and password are required with no INI fallback; the other
             // parameters take their defaults from the loaded INI values, so a command-line value
             // overrides the file. The Call lambda receives the values in the reverse of their
-            // declaration order: account, declared last, comes first, and scan path, declared
-            // first, comes last. A new parameter therefore needs its lambda added at the front.
+            // declaration order: the config file, declared last, comes first, and scan path,
+            // declared first, comes last. A new parameter therefore needs its lambda added at the
+            // front.
             bool parsed = FluentArgsBuilder.New()
               .RegisterDefaultHelpFlags()
               .WithApplicationDescription("CxSCA Resolver tool." + Environment.NewLine +
                                           $"Version: {scaResolverVersion}" + Environment.NewLine +
-                                          "Looking for configuration file 'Configuration.ini'")
+                                          $"Looking for configuration file '{configurationFile}'")
               .Given.Flag("-v", "--version")
               .Then(() =>
                   {
@@ -119,10 +187,16 @@
               .Parameter("-a", "--account")
               .WithDescription("Authentication server account")
               .IsOptionalWithDefault(configuration.Account)
+              .Parameter(ConfigurationFileShortOption, ConfigurationFileLongOption)
+              .WithDescription("Configuration file to load instead of 'Configuration.ini' next to the executable")
+              .IsOptional()
               .Call(
-                  (account) => (password) => (projectTeams) => (username) => (severityThreshold) => (quiet) => (logLevel) => (authenticationServerUrl) => (serverUrl) => (excludes) => (projectName) =>
+                  (configFile) => (account) => (password) => (projectTeams) => (username) => (severityThreshold) => (quiet) => (logLevel) => (authenticationServerUrl) => (serverUrl) => (excludes) => (projectName) =>
                      (scanPath) =>
                   {
+                      // configFile was already consumed by ResolveConfigurationFile before the
+                      // parser was built; it is registered only so the parser accepts and
+                      // documents it.
                       // ThrowIfArgumentIsNull rejects values that are still null after both
                       // sources, for example an account given neither by -a nor in the INI file;
                       // the message uses the INI property name.
